Month and year ranges stop at midnight at the start of their last day, so 2024-02-29 09:00 falls outside the range for February 2024, and almost all of 31 December falls outside its own year. Ranges made for a month or a year should cover every moment of that period, with an inclusive end at the final tick of the last day. Callers will see the later end value; starts stay as they are. Single-day and calendar-quarter ranges should also be available, built from a date and following the same rule.

The month factory pairs the first of the month with a DateTime built from year, month and DaysInMonth. That three-argument constructor gives midnight, so the end is the first instant of the last day, not the last. The year factory has the same shape with December. The comment in the month factory even admits it: a time after 00:00 on the last day lies outside. Whoever asks for "this month" probably means all of it, and the loss goes unnoticed because only one day per period is affected.

Take 2024-02-15 10:30. Today the month range is 2024-02-01 00:00 to 2024-02-29 00:00, so a value of 2024-02-29 09:00 is later than the end and is left out. With the new end, 2024-02-29 23:59:59.9999999, it is inside. For 2023-06-09 the year range now ends at 2023-12-31 00:00 and will end at the last tick of that day. The starts, 2024-02-01 and 2023-01-01, are the same before and after.

One other way is to make the end exclusive and use the first midnight of the next period. That reads nicely on paper, but the class describes itself as a closed range, [Start, End], and the range comparison accepts equal ends. Making the end exclusive would alter ranges that callers build themselves. Comparing only the date part would have a similar effect, since a range that deliberately ends at noon would suddenly run on until evening. The fault lies in what the factories produce, so that is where I want to correct it.

The end is computed by adding TimeSpan.TicksPerDay minus one to midnight of the last day. The more familiar form, going to the next period and stepping back one tick, breaks for December 9999, because the first of the following month is beyond what DateTime can hold. Adding ticks within the day never leaves the day, and for 9999-12-31 it lands exactly on DateTime.MaxValue. A month or year range for that date works today, so it must not start throwing.

Day and quarter ranges belong with this because they need the same rule, and callers who build them by hand are likely to repeat the midnight mistake. FromThisDay runs from midnight to the last tick of the given day. FromThisQuarter finds its first month with integer arithmetic: month minus one, divided by three, times three, plus one. June gives 5 / 3 = 1, then 1 * 3 + 1 = 4, so 2023-06-09 yields 2023-04-01 to the last tick of 2023-06-30. January stays 1 and December gives 10, so the last month is never above 12.

Month, quarter and year are all runs of whole months within one year, so a single private helper taking a year, a first month and a last month serves all three. The month passes itself twice, the quarter passes its first month and that plus two, and the year passes 1 and 12. The length of the last month still comes from DaysInMonth, so leap years are handled as before: February 2024 ends on the 29th and February 2023 on the 28th. The end-of-day arithmetic sits in its own small helper because the day range needs it without any month logic.

Kind deserves a moment. The current factories produce Unspecified whatever Kind comes in, since they rebuild the date from its parts, and AddTicks preserves the Kind it is given. For the day range, taking dateTime.Date would be shorter but would carry the Kind of the input along, making it the odd one out. I rebuild the day from year, month and day instead, so all four factories behave alike.

The visible consequence is the value of End. Code that only reads its date part gets the same day as now. Code that compares it for equality with a midnight value, or that adds a day to reach the next period, sees a difference, and I should check for such uses. Containment between ranges shifts too: a hand-built range ending at 2024-02-29 00:00 includes the February factory range today and no longer will, because the latter's end is now later. A year range still includes its December range, since both end on the same tick. If an end is ever handed to storage with coarser precision, it could round up to the next day, which also needs a look.

The comments have to follow. The month summary and the year summary say the end is the last day, which is too vague once the time of day matters, and the note about midnight ends becomes false. The class summary is a good place to state the common rule once, so that a reader knows calendar ranges cover their whole period.

Tests should pin the exact ends: February in a leap year and in an ordinary one, December, and a year. For each, the last tick should be included and the next midnight should not. Quarters need the first and last month of each of the four, and the day range needs an input with a time of day, plus one of Kind Utc to fix the Unspecified result. Finally, every factory should be called with DateTime.MaxValue and should return that same instant as its end without throwing.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Stores two <see cref="DateTime" />, representing a range defined as [<see cref="Start"/>, <see cref="End"/>].
+	/// Ranges created from a calendar period (day, month, quarter or year) cover every moment of
+	/// that period, up to the last tick of its last day.
 	/// </summary>
 	public class DateRange : IRange<DateTime>
 	{
@@ -57,33 +59,75 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="DateRange"/> covering the whole day of the specified <paramref name="dateTime"/>.
+		/// </summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <returns>A <see cref="DateRange"/>.</returns>
+		public static DateRange FromThisDay(DateTime dateTime)
+		{
+			// Rebuilt from its parts so that Kind is Unspecified, as in the other calendar ranges.
+			var day = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+			return new DateRange(day, EndOfDay(day));
+		}
+
+		/// <summary>
 		/// Creates a <see cref="DateRange"/> from the specified <paramref name="dateTime"/>,
 		/// setting this range's <see cref="Start"/> to the Year and Month of the DateTime and
-		/// this range's <see cref="End"/> to the last day of the month.
+		/// this range's <see cref="End"/> to the last tick of the last day of the month.
 		/// </summary>
 		/// <param name="dateTime">The date time.</param>
 		/// <returns>A <see cref="DateRange"/>.</returns>
 		public static DateRange FromThisMonth(DateTime dateTime)
 		{
-			// Both ends fall at midnight with Kind Unspecified, so a time after 00:00 on the last
-			// day lies outside. For example, 2024-02-15 10:30 gives [2024-02-01, 2024-02-29].
-			return new DateRange(new System.DateTime(dateTime.Year, dateTime.Month, 1),
-				new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month)));
+			// Both ends have Kind Unspecified. For example, 2024-02-15 10:30 gives 2024-02-01 00:00
+			// to the last tick of 2024-02-29.
+			return FromMonths(dateTime.Year, dateTime.Month, dateTime.Month);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="DateRange"/> covering the whole calendar quarter of the specified
+		/// <paramref name="dateTime"/>.
+		/// </summary>
+		/// <param name="dateTime">The date time.</param>
+		/// <returns>A <see cref="DateRange"/>.</returns>
+		public static DateRange FromThisQuarter(DateTime dateTime)
+		{
+			// Quarters start in January, April, July and October. For example, 2023-06-09 gives
+			// 2023-04-01 00:00 to the last tick of 2023-06-30.
+			var firstMonth = (dateTime.Month - 1) / 3 * 3 + 1;
+			return FromMonths(dateTime.Year, firstMonth, firstMonth + 2);
 		}
 
 		/// <summary>
 		/// Creates a <see cref="DateRange"/> from the specified <paramref name="dateTime"/>,
 		/// setting this range's <see cref="Start"/> to the year and this range's <see cref="End"/>
-		/// to the last day of December.
+		/// to the last tick of the last day of December.
 		/// </summary>
 		/// <param name="dateTime">The date time.</param>
 		/// <returns>A <see cref="DateRange"/>.</returns>
 		public static DateRange FromThisYear(DateTime dateTime)
 		{
-			// December always has 31 days, so End is 31 December at midnight. For example,
-			// 2023-06-09 gives [2023-01-01, 2023-12-31].
-			return new DateRange(new System.DateTime(dateTime.Year, 1, 1),
-				new DateTime(dateTime.Year, 12, DateTime.DaysInMonth(dateTime.Year, 12)));
+			// For example, 2023-06-09 gives 2023-01-01 00:00 to the last tick of 2023-12-31.
+			return FromMonths(dateTime.Year, 1, 12);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="DateRange"/> covering whole months of one year, from
+		/// <paramref name="firstMonth"/> to <paramref name="lastMonth"/> inclusive.
+		/// </summary>
+		private static DateRange FromMonths(int year, int firstMonth, int lastMonth)
+		{
+			var lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+			return new DateRange(new DateTime(year, firstMonth, 1), EndOfDay(lastDay));
+		}
+
+		/// <summary>
+		/// Gets the last tick of the day that starts at <paramref name="midnight"/>.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime midnight)
+		{
+			// Stepping back from the next midnight instead would overflow on 9999-12-31.
+			return midnight.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 	}
 }
